The stand-in's current task id is built once, from whichever add-in is loaded at the first call, and then kept for good. If a different add-in is loaded later, every command still goes out under the old task's name. The id is described as NUL-ended, but nothing ever writes the terminating character. Sending a command with no task id, which native callers use to mean "the current task", addresses an empty task name. The task id should follow the loaded add-in and always be properly ended. A missing task id should mean the current task. There should also be a way to let the id's buffer go at unload.

Today `mdlSystem_getCurrTaskID` looks at `s_taskId` only for null. On the first call it reads the assembly name of `AddIn.Loaded`, allocates `2 * (name.Length + 1)` bytes and copies the characters across. Every later call returns that same pointer. The add-in is never asked again, so the id stays frozen at the name of the add-in that happened to be loaded first. The rest of the module sends commands with `mdlInput_sendCommand(..., mdlSystem_getCurrTaskID(), 12)`, so a stale id sends every such command to the wrong task.

Take an add-in whose assembly name is "HvacA", followed later by one named "HvacB". Under the present lines the first call builds "HvacA" and every call after that still answers "HvacA", even with "HvacB" loaded. Under the new lines, the call made while "HvacB" is loaded sees that the name differs from the one the buffer was built from. It frees the old buffer, builds "HvacB" and answers that.

The buffer is also not ended as its summary claims. For a five-character name the allocation is 12 bytes, room for six chars. The loop writes indices 0 through 4 and never touches index 5. `mdlInput_sendCommand` turns the pointer back into a string with `new string(taskId)`, which reads up to the first NUL. Whether that stops in the right place depends on the allocation coming back zeroed, and the stub probably does not promise that. I want the terminator written explicitly, right after the copy.

To know when to rebuild, I keep the name the buffer was made from in a new field next to `s_taskId`. On each call I compare the loaded add-in's name with it. I could instead compare the characters in the buffer against the new name. A plain string beside the pointer is simpler, costs nothing, and cannot be fooled by a buffer that was never properly ended.

One case needs care. The old code read `AddIn.Loaded` only when it had no id yet, so once built, the id survived `AddIn.Loaded` becoming null. If I now read the add-in unconditionally, that situation would throw where it returns the cached id today. So when `AddIn.Loaded` is null I fall back to the remembered name. The comparison then finds no change and the cached id comes back as before. If no add-in has ever been loaded and nothing is cached, the name is null and building the buffer still fails on the first call, much as the old code did.

Freeing the old buffer on a rebuild and freeing it at unload are the same job. I put that job in one small internal function beside the getter, which the rebuild also calls. It frees the buffer through `Memory.Free`, the same routine the stub's other frees use, and clears both the pointer and the remembered name. The next request therefore builds a fresh id. Calling it twice is harmless, because a null pointer is skipped. Whatever handles unload on the host side can call it by name.

The null task id is the second gap. Native code passes no task id to mean the current task. Here `new string((char*)null)` yields an empty string in .NET, so such a command goes to a task with no name. When `taskId` is null, `mdlInput_sendCommand` now asks `mdlSystem_getCurrTaskID` for the id before handing the command on. Every caller that passes an id keeps doing exactly what it does today. That includes the module's own call, which already passes `mdlSystem_getCurrTaskID()`.

I considered leaving the cache alone and building a fresh string on every call. That would leak a buffer per call, or else force callers to free a pointer that the native convention says they do not own. Rebuilding only when the name changes keeps the pointer stable while the add-in stays the same. That matters if anything holds on to it between calls.

The old summary on the getter becomes incomplete, so it now also says the id is rebuilt when a different add-in is loaded. The send function gets a summary stating what a null task id means. Nothing else in the file touches `s_taskId`, so no other place needs to follow.

A test should load one add-in and check that the id's string matches its assembly name and is ended. It should then switch to a second add-in and check that the id now matches the second name. With `AddIn.Loaded` cleared, the last id should still come back. After the release call, the next request should build the id anew. Sending a command with a null task id should reach `Session.SendCommand` with the current add-in's name rather than an empty string.

@@ -42,6 +42,8 @@
     /// <summary>The pending copy of the globals that the preferences dialog edits.</summary>
     internal static unsafe hvacglobals* lkp;
     private static unsafe char* s_taskId;
+    /// <summary>The add-in name that s_taskId was built from.</summary>
+    private static string s_taskName;
 
     internal static unsafe void dlmSystem_mdlFree(void* memory)
     {
@@ -147,21 +149,39 @@
         return null == AddIn.Loaded ? null : (void*)AddIn.Loaded.Descriptor;
     }
 
-    /// <summary>The loaded add-in's name, NUL-ended, as the current task id.</summary>
+    /// <summary>
+    /// The loaded add-in's name, NUL-ended, as the current task id. The id is built again, and the
+    /// old one freed, when a different add-in is loaded; with none loaded the last id stays.
+    /// </summary>
     internal static unsafe char* mdlSystem_getCurrTaskID()
     {
-        if (null == s_taskId)
+        string name = null == AddIn.Loaded ? s_taskName : AddIn.Loaded.GetType().Assembly.GetName().Name;
+        if (null == s_taskId || name != s_taskName)
         {
-            string name = AddIn.Loaded.GetType().Assembly.GetName().Name;
+            mdlSystem_releaseTaskID();
             s_taskId = (char*)Memory.Allocate((ulong)(2 * (name.Length + 1)));
             for (int i = 0; i < name.Length; i++)
                 s_taskId[i] = name[i];
+            s_taskId[name.Length] = '\0';
+            s_taskName = name;
         }
         return s_taskId;
     }
 
+    /// <summary>Frees the current task id; the next call to mdlSystem_getCurrTaskID builds it again.</summary>
+    internal static unsafe void mdlSystem_releaseTaskID()
+    {
+        if (null != s_taskId)
+            Memory.Free(s_taskId);
+        s_taskId = null;
+        s_taskName = null;
+    }
+
+    /// <summary>Queues a command for a task; a null task id means the current task.</summary>
     internal static unsafe void mdlInput_sendCommand(ulong command, void* unparsed, MSInputQueuePos position, char* taskId, int source)
     {
+        if (null == taskId)
+            taskId = mdlSystem_getCurrTaskID();
         Session.SendCommand(command, new string(taskId));
     }
 
